The plant copy test passes even if a copied machine still points to the original plant, so edits to the copy could leak into the original unnoticed. It also covers only a plant with one machine. The test should catch such a leak and check plants with several machines.

PlantCopyForEditingSurvivesTheMachineBackReference builds a plant whose one machine has Plant set to that same plant, then checks the copy with two assertions: the machine in the copy is a different instance, and its name is "Press". Neither assertion reads the copied machine's Plant, although that back reference is the reason the test exists. Suppose DeepCopy returned a new machine named "Press" whose Plant was still the original "North" plant. Both assertions would hold, yet code that went from the copied machine to its plant would change the original. With the new check on Plant, that result fails.

The second gap is the single machine. A copy or serializer that stops after the first back reference gives the right answer for a list of one. I add a machine with Id 8 and the name "Lathe" that points to the same plant. If the copy then held only "Press", the comparison with "Press" and "Lathe" would fail, whereas the present setup cannot produce that case at all. The JSON side gets the same treatment: the machine count must be 2, and the ids must be 7 and 8 in that order.

I only require that a copied machine's Plant is not the original plant. The stricter option is to demand that it is the copied plant itself, but the copy may well leave the back reference null to break the cycle, and this test has never ruled that out. A null Plant cannot leak an edit, so it passes, and the comment says so.

The calls to Single have to go, because they throw once there are two machines. The ordered name comparison and the count take over their role, so an extra or missing machine still fails the test. I compare the machines by reference at each index rather than with a set operation, because set operations depend on how Machine defines equality. I expect DeepCopy to satisfy the new checks, but that still has to be confirmed by running the test.

@@ -63,18 +63,26 @@
             // Machine.Plant points back to the plant, so plant, machine and plant form a cycle.
             // Both the copy and the serializer below must get through it and finish.
             plant.Machines.Add(new Machine { Id = 7, Name = "Press", Plant = plant });
+            // The second machine shows whether both carry on after the first back reference.
+            plant.Machines.Add(new Machine { Id = 8, Name = "Lathe", Plant = plant });
 
             var copy = plant.DeepCopy();
             var readBack = JsonConvert.DeserializeObject<Plant>(JsonSerializeClass.JsonSerialize(plant));
 
-            // The copied machine is a new instance, not the original shared between the two
+            Assert.Equal(new[] { "Press", "Lathe" }, copy.Machines.Select(m => m.Name));
+            // The copied machines are new instances, not the originals shared between the two
             // plants.
             Assert.NotSame(plant.Machines[0], copy.Machines[0]);
-            Assert.Equal("Press", copy.Machines.Single().Name);
-            // Reading the JSON back restores the plant name and the machine id across the back
-            // reference.
+            Assert.NotSame(plant.Machines[1], copy.Machines[1]);
+            // A copied machine that still pointed to the original plant would let an edit of the
+            // copy reach the original. A back reference that the copy leaves null is fine.
+            Assert.All(copy.Machines, m => Assert.NotSame(plant, m.Plant));
+            // Reading the JSON back restores the plant name and both machine ids across the back
+            // references.
             Assert.Equal("North", readBack.Name);
-            Assert.Equal(7, readBack.Machines.Single().Id);
+            Assert.Equal(2, readBack.Machines.Count);
+            Assert.Equal(7, readBack.Machines[0].Id);
+            Assert.Equal(8, readBack.Machines[1].Id);
         }
     }
 }
